When a device reports a type code that is not in the known list, the identify result only says the type is unknown, and the actual code is lost. Likewise, a firmware byte containing hex letters yields a version of 0 with no trace of the real value. Callers should be able to read the raw device and firmware codes so unfamiliar devices can be reported and identified.

Today the HK_TYP_SW channel is split into bytes with BitConverter.GetBytes. The high byte, arr[1], goes to Type when Enum.IsDefined accepts it and otherwise becomes DeviceType.Unkown. The low byte, arr[0], is turned into two hex digits, parsed as a float and divided by ten to give Version. Both steps throw information away. An undefined type code collapses into Unkown, and a firmware byte whose digits include A to F makes float.TryParse fail, so v becomes 0 and Version becomes 0. Nothing on the object keeps the byte that produced either result, so a caller that meets a new device model or an odd firmware build has nothing to log or show.

The smallest fix that keeps every current result is to store the raw values next to the interpreted ones. I want a TypeCode property holding arr[1] as an int and a FirmwareCode property holding arr[0] as a byte, both nullable like the other properties so they stay null when HK_TYP_SW is absent. I also want a read-only FirmwareText that gives the firmware byte as the same two hex digits the version parse reads, because that is the form a person compares against the "2.3" style version. I considered extending the DeviceType enum or changing how Version is parsed, but either would change what Type or Version return today, and the HELLO and memory-read paths probably rely on those staying as they are. Adding properties leaves Type, Version and everything else untouched, and the caller that reads MemPos to build the memory read command is unaffected.

The assignments go inside the existing HK_TYP_SW branch, right where arr is built and where tp is taken, so the raw codes are set exactly when the interpreted ones are. The comment about TryParse setting Version to 0 stays true, but I extend it to say the byte is still kept, so it does not read as if the information is lost. FirmwareText returns null when FirmwareCode has no value rather than formatting anything.

For example, a raw value of 0x6F23 still gives Version 2.3 and Type NEO_MINI_RHT, and now also TypeCode 111, FirmwareCode 0x23 and FirmwareText "23". A raw value of 0x7A2B gives Type Unkown and Version 0 both today and afterwards, but the object now also carries TypeCode 122, FirmwareCode 0x2B and FirmwareText "2B", where before nothing recorded them.

A test should pin down both of those cases. It should also check that a response without HK_TYP_SW leaves TypeCode, FirmwareCode and FirmwareText all null, and that Type and Version are unchanged from their current values for a known code.

@@ -30,6 +30,22 @@
         public uint? MemMax { get; set; }
         public uint? MemPos { get; set; }
         public uint? EnergyCounter { get; set; }
+        /// <summary>
+        /// Raw device code from the high byte of HK_TYP_SW, kept even when Type is Unkown.
+        /// </summary>
+        public int? TypeCode { get; set; }
+        /// <summary>
+        /// Raw firmware byte from the low byte of HK_TYP_SW, kept even when Version cannot be
+        /// read from it.
+        /// </summary>
+        public byte? FirmwareCode { get; set; }
+        /// <summary>
+        /// Firmware byte as two hex digits, e.g. "23" for version 2.3, or "2B" where Version is 0.
+        /// </summary>
+        public string FirmwareText
+        {
+            get { return FirmwareCode.HasValue ? FirmwareCode.Value.ToString("X2") : null; }
+        }
 
         public IdentifyEntry(string hexdata)
         {
@@ -50,13 +66,16 @@
                 // low byte's two hex digits are read as a decimal number and divided by ten: raw
                 // 0x6F23 gives version 2.3 and type 111, NEO_MINI_RHT.
                 byte[] arr = BitConverter.GetBytes(decodedValues[Decode.HK_TYP_SW].ValueInteger.Value);
+                FirmwareCode = arr[0];
                 string lowVersion = arr[0].ToString("X2");
                 float v = 1.0f;
                 // If the digits include A to F, TryParse fails and sets v to 0, so Version becomes
-                // 0.
+                // 0; the raw byte is still kept in FirmwareCode.
                 float.TryParse(lowVersion, out v);
                 Version = v/10.0f;
                 int tp = arr[1];
+                // Keep the raw code so an unknown device can still be reported by its number.
+                TypeCode = tp;
                 if (Enum.IsDefined(typeof(DeviceType), tp))
                 {
                     Type = (DeviceType)tp;
